The method that sets up a skill item's look repeats the same texture assignment eight times, once per power type. Only the texture index changes, and two types also set an effect image. Adding a type or changing a texture means editing a long switch where a wrong line is easy to miss. The mapping from type to texture should be stated once. Every type must keep exactly the textures it gets today.

Today `LJ_Setting_SKill_Item_FUN` stores the type in `powerType` and then switches on it. Every case writes `LJ_SKill_Item_Image_GO.renderer.material.mainTexture` from `LJ_Texture_Center_CS.LJ_Skill_Item_Textures` at some index. The indices are 0 for laser, 1 for ball_fast, 2 for lengthen, 3 for shorter, 4 for copy_ball, 5 for through, 6 for protection and 9 for ReShoot. The ball_fast and shorter cases also set `LJ_SKill_Item_Effect_Image_GO` to texture 8. The default case does nothing. So the real content is a small table from type to index plus one rule about the effect image, but it is spread over eight copies of a long assignment. Adding a power type means copying that line again, and a slip in one index or one game object name is hard to notice.

I want to pull the table into a private static helper. It takes a `PowerType` and returns the texture index, or -1 when the type has no item texture. The setting method then makes one lookup and does one image assignment. After that, a single condition sets the effect image for ball_fast and shorter. I keep the switch form in the helper instead of an array indexed by the enum value. An array would depend on the numeric order of `PowerType`, which this file does not define. It would also silently map any future enum members, and today those fall through to the default case and change nothing.

Behaviour has to stay exactly the same. A type that hits the default case must still touch neither texture. The early return on -1 keeps that, and it also means `LJ_Texture_Center_CS` is still not read for such types. For ball_fast and shorter the image is still assigned before the effect image, in the same order as before. The `powerType` field is still set before anything else, even for unknown types. The public method keeps its name and signature. So the caller that creates an item and immediately calls it with `PowerType.ReShoot` works unchanged. It depends on the texture center being fetched in `Awake`, which this refactor does not touch. The doc comment above the method still describes the behaviour correctly, so it stays as it is.

Two examples show the results. Today ball_fast sets the image to texture 1 and the effect to texture 8. With the helper, the index comes back as 1 and the image gets texture 1. Then the ball_fast condition holds, so the effect gets texture 8, the same result. Today ReShoot sets the image to texture 9 and leaves the effect alone. With the helper, the index is 9, the image gets texture 9, and the effect condition is false, so the effect image stays as it was.

A test should call the setting method once per power type and record which texture lands on each of the two images. It should compare that against the current table: indices 0 through 6 apart from the gap at 7, index 9 for ReShoot, and texture 8 on the effect only for ball_fast and shorter.

@@ -90,55 +90,36 @@
 	public void LJ_Setting_SKill_Item_FUN(PowerType lj_skill_item_type) {
 
 		powerType = lj_skill_item_type;
-		switch (powerType) {
-			
-		case PowerType.laser:
-			
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[0];
-			break;
-			
-		case PowerType.ball_fast:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[1];
+		int lj_texture_index = LJ_Skill_Item_Texture_Index_FUN(powerType);
+		
+		if (lj_texture_index < 0)
+			return;
+		
+		LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[lj_texture_index];
+		
+		if (powerType == PowerType.ball_fast || powerType == PowerType.shorter) {
 			LJ_SKill_Item_Effect_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[8];
-			break;
-			
-		case PowerType.lengthen:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[2];
-			break;
-			
-		case PowerType.shorter:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[3];
-			LJ_SKill_Item_Effect_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[8];
-			break;
-			
-		case PowerType.copy_ball:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[4];
-			break;
-			
-		case PowerType.through:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[5];
-			break;
-			
-			
-		case PowerType.protection:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[6];
-			
-			break;
-			
-		case PowerType.ReShoot:
-			LJ_SKill_Item_Image_GO.renderer.material.mainTexture = LJ_Texture_Center_CS.LJ_Skill_Item_Textures[9];
-			
-			break;
-			
-			
-		default:
-			
-			break;
-			
-			
-		}
-		
-
+		}
+		
+
+	}
+	
+	/// <summary>
+	/// Index into LJ_Skill_Item_Textures of the item image for each type, or -1 for types without one.
+	/// </summary>
+	private static int LJ_Skill_Item_Texture_Index_FUN(PowerType lj_skill_item_type) {
+		
+		switch (lj_skill_item_type) {
+		case PowerType.laser: return 0;
+		case PowerType.ball_fast: return 1;
+		case PowerType.lengthen: return 2;
+		case PowerType.shorter: return 3;
+		case PowerType.copy_ball: return 4;
+		case PowerType.through: return 5;
+		case PowerType.protection: return 6;
+		case PowerType.ReShoot: return 9;
+		default: return -1;
+		}
 	}
 	
 	void Update () {
